When a transaction source server cannot be reached, all a user of the retriever can learn is that it has failed. The cause is thrown away, so a wrong address, a refused connection and a timeout all look the same, and nobody can tell which of the two URLs had which problem. Make the reason for the latest failure available separately for the inside and the outside URL, including the inside reason once the outside URL has answered. A URL that is not configured should report no reason. States, events and retrying must stay as they are.

Each round of the loop tries the inside URL and then the outside one, and the private RetrieveSources turns every exception into a plain false. The catch has no variable, so the exception is gone the moment it is caught. What remains is the Failed state, which says that something went wrong but neither what nor where. The plugin starts this work on its own thread and subscribes to StateChangedEvent, and the properties form goes through the retrievers, so there are natural places to present a cause if there were one to read.

A single last-error property is the obvious first idea, but it suits a class with two URLs badly. The outside attempt follows the inside one in every round, so its failure would nearly always overwrite the inside reason. On a machine inside the network the inside reason is probably the one that matters. I therefore keep one reason per URL, InsideUrlError and OutsideUrlError, in the same get and private set form as InsideUrl and OutsideUrl. I expose the exception itself and not just its message, so that a caller can distinguish a timeout from a missing endpoint by type.

The private method has to know which URL it is working on. Comparing its uri argument with InsideUrl would go wrong when both addresses are the same, so the loop passes a flag with each call. Returning the exception and letting the loop store it would also be possible, but the Failed announcement is made from within the catch, and a handler would then run before the reason was in place. Storing it as the first thing in the catch avoids that.

A missing URL needs care. The present comment says that a null URI throws inside the try and counts as a failed attempt, and I leave that alone because the state sequence depends on it. The resulting exception is only a by-product of how the method handles null, though, and showing it as a connection problem would mislead. The small helper that stores the reason therefore keeps null for a URL that is not set.

Take an inside URL that fails with an EndpointNotFoundException and an outside URL that answers. Today the state goes to Failed and then to Done, UsedInsideUrl becomes false, and nothing explains why the inside address was passed over. With the new lines the states and the flag are identical, InsideUrlError holds the EndpointNotFoundException, and OutsideUrlError is null. Now take no inside URL and an outside one that times out. Today that is just Failed. Afterwards InsideUrlError is null and OutsideUrlError holds the TimeoutException.

The second example shows a limit. Failed is announced only on the first failing attempt, and here that is the attempt on the missing inside URL, so both reasons are still null while the handler runs. The outside reason arrives a moment later without an event. Raising another event would change what existing subscribers receive, so I document this on the property instead. Code that reads the reasons later, such as a form being opened, gets the current ones.

Success clears the reason only for the URL that answered, in the same branch that sets Done and swaps in the list. An answer that arrives after a stop request is dropped there, so it leaves the earlier reason standing too. The announcement of Done also sits inside the try, so an exception thrown by a subscriber lands in the same catch and is recorded against that URL. That is already treated as a failed attempt, and having the exception at hand should make such a case easier to recognise.

Tests should pin down both examples, and also that a repeated failure with a different exception replaces the stored reason while raising no further event. One more should check that a handler for the first failure on a configured inside URL already finds InsideUrlError filled.

@@ -32,6 +32,19 @@
         public SourcesRetrieverState State { get { return _state; } }
 
         public bool UsedInsideUrl { get { return _usedInsideUrl; } }
+
+        /// <summary>
+        /// Why the latest failed attempt on the inside URL failed. Null if no attempt has failed, if
+        /// the URL has answered since, or if no inside URL is set. It is kept when the outside URL
+        /// answers instead.
+        /// </summary>
+        public Exception InsideUrlError { get; private set; }
+
+        /// <summary>
+        /// The same for the outside URL. Failed is announced on the first failing attempt, which is
+        /// made on the inside URL, so this is normally still null while that event is handled.
+        /// </summary>
+        public Exception OutsideUrlError { get; private set; }
 
         public Uri UsedUrl
         {
@@ -79,12 +92,12 @@
             OnStateChangedEvent();
             while (!_stop)
             {
-                if (RetrieveSources(InsideUrl))
+                if (RetrieveSources(InsideUrl, true))
                 {
                     _usedInsideUrl = true;
                     break;
                 }
-                if (RetrieveSources(OutsideUrl))
+                if (RetrieveSources(OutsideUrl, false))
                 {
                     _usedInsideUrl = false;
                     break;
@@ -94,10 +107,24 @@
         }
 
         /// <summary>
+        /// Stores the reason with the URL it belongs to; a null error clears it. A URL that is not
+        /// set has no reason to report, so the exception it causes is not kept.
+        /// </summary>
+        private void SetUrlError(Uri uri, bool isInsideUrl, Exception error)
+        {
+            if (uri == null)
+                error = null;
+            if (isInsideUrl)
+                InsideUrlError = error;
+            else
+                OutsideUrlError = error;
+        }
+
+        /// <summary>
         /// Returns true whenever the service answered, regardless of the stop flag; a null URI
         /// throws inside the try and counts as a failed attempt.
         /// </summary>
-        private bool RetrieveSources(Uri uri)
+        private bool RetrieveSources(Uri uri, bool isInsideUrl)
         {
             try
             {
@@ -125,14 +152,17 @@
                 {
                     _state = SourcesRetrieverState.Done;
                     _sources = wsSources;
+                    SetUrlError(uri, isInsideUrl, null);
                     OnStateChangedEvent();
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Stored before the event, so that a handler can already read the reason.
+                SetUrlError(uri, isInsideUrl, ex);
                 // Failed is announced only on the first failing attempt; further failures on
-                // either URL leave the state as it is and raise no more events.
+                // either URL update the reason, but leave the state as it is and raise no more events.
                 if (_state != SourcesRetrieverState.Failed)
                 {
                     _state = SourcesRetrieverState.Failed;
